The school list on the performance screen can only be narrowed by institution type, province and district. Someone linked to many schools still has to scan the whole list for one school. It should also be possible to narrow the list by part of the school's name, together with the other filters. The typed text should be matched literally, ignoring spaces around it, and blank text should not narrow anything. Existing calls must keep returning what they return today.

GetOkul takes the institution types, the person, the provinces and the districts, and nothing in its signature carries a school name. A caller who knows part of the name has to fetch every school that the other filters allow and search that table afterwards. The method already has a pattern for optional conditions: the SQL text holds comment markers such as --il and --Ilce, and an unused marker stays behind as a harmless SQL comment. A name condition fits that pattern as one more marker, --OkulAdi, placed before the LisansOkulTurID condition.

The performance page calls GetOkul with four arguments, so that signature has to survive. I keep it as an overload that passes null for the name to a five-argument version holding the query. An optional parameter would also compile for that call, but it would replace the four-argument method in the assembly, and anything built against it would need rebuilding. With null, the marker is left alone and no extra parameter is bound, so the only difference in the SQL text is one comment line.

For the comparison I prefer CHARINDEX over LIKE. With LIKE, the characters %, _ and [ in the typed text act as pattern characters, so they would need escaping. If someone types 50%, the pattern %50%% would also match a school called 50. Yil, although that name has no percent sign. CHARINDEX(@OkulAdi, OkulAdi) > 0 looks for the literal text 50% and leaves that school out. The value is bound as a DbType.String parameter, like the other values in this method, so it never becomes part of the SQL text. Whether upper and lower case are treated alike probably depends on the collation of the OkulAdi column, and I leave that to the database.

Blank input needs care, because CHARINDEX returns 0 for an empty search string, and the condition would then reject every school. I therefore trim the text first and treat null as empty, and I apply the condition only when something remains. With empty lists and the name " Lisesi ", the present method has no way to accept the text and returns every school the person reaches. The new overload searches for "Lisesi" and returns only the schools whose name contains it. With "   " it returns the same schools as the four-argument call. The test that replaces the marker and the test that binds @OkulAdi must be the same one, otherwise the command would reference a parameter that was never supplied.

A test should pin down that the four-argument call and a five-argument call with null, "" or spaces give the same schools. It should also check that a name fragment combined with a province returns only schools meeting both conditions, and that 50% does not match a name containing only 50. The page still needs an input that passes the text on, which is separate work.

@@ -149,7 +149,18 @@
             return ExecuteDataTable(dbComm);
         }
 
+        /// <summary>
+        /// Schools the person can reach, narrowed by the given lists but not by school name.
+        /// </summary>
         public DataTable GetOkul(List<string> kurumTurleri, string kisiId, List<string> iller, List<string> ilceler)
+        {
+            return GetOkul(kurumTurleri, kisiId, iller, ilceler, null);
+        }
+        /// <summary>
+        /// Also limits the schools to those whose name contains okulAdi. Surrounding spaces are
+        /// ignored, and a null or blank okulAdi does not narrow the list.
+        /// </summary>
+        public DataTable GetOkul(List<string> kurumTurleri, string kisiId, List<string> iller, List<string> ilceler, string okulAdi)
         {
             string sqlquery = 
 @"
@@ -170,6 +181,7 @@
                     --KurumTurleri
                     --il
                     --Ilce
+                    --OkulAdi
                     AND LisansOkulTurID BETWEEN 1 AND 4";
             if (kurumTurleri.Count > 0)
             {
@@ -189,13 +201,22 @@
                 string ilceleri = GetParameterNames("IlceID", ilceler.Count);
                 sqlquery = sqlquery.Replace("--Ilce", string.Format("AND ILCE.IlceID IN ({0})", ilceleri));
             }
+            string arananAd = okulAdi == null ? "" : okulAdi.Trim();
+            if (arananAd.Length > 0)
+            {
+                // CHARINDEX takes the text literally, whereas LIKE would read %, _ and [ in it as
+                // pattern characters.
+                sqlquery = sqlquery.Replace("--OkulAdi", "AND CHARINDEX(@OkulAdi, OkulAdi) > 0");
+            }
             DbCommand dbCommand = GetSqlStringCommand(sqlquery);
             AddInParameter(dbCommand, "@KisiID", DbType.String, kisiId);
             // An empty list adds no parameters, which matches its marker having been left
-            // unreplaced in the SQL.
+            // unreplaced in the SQL. The same holds for a blank school name.
             AddListParameters(dbCommand, "KurumTurID", kurumTurleri);
             AddListParameters(dbCommand, "IlID", iller);
             AddListParameters(dbCommand, "IlceID", ilceler);
+            if (arananAd.Length > 0)
+                AddInParameter(dbCommand, "@OkulAdi", DbType.String, arananAd);
             return ExecuteDataTable(dbCommand);
         }
     }
